The tests for the start page and the more page each repeat the same steps to open a page that no tab leads to and read its screen. Those steps should be stated once, so the tests stay consistent and show only the page and the expected text. Every present check must remain.

Two tests open a page by posting an async lambda to phone.Host, in which Shell.Current.Navigation.PushAsync receives a new page, and then read phone.Host.Screen(). The two long statements differ only in the page, Views.FirstPage or Views.MorePage. The order matters, since the screen has to be read after the push, yet each test spells it out for itself. If the way of pushing changes, both places have to be found and changed alike.

I want one static helper beside StudentOnTheCard that takes the phone and the page to show, and returns the screen text. The page goes in as a function rather than as a finished object. Today the constructor runs inside the posted lambda, and passing new Views.FirstPage() directly would move construction into the test body, before the post. Xamarin.Forms pages are probably best built where the host runs its posted work, so I keep that timing. A generic method with a new() constraint would also keep it, but it would demand a true parameterless constructor on each page, which I would have to check; a function only needs the constructor calls that already compile.

The assertions keep their expected texts. For the start page, the present lines push FirstPage, store the screen in a local and look for "Feira do livro" in it; the new lines look for the same text in the string the helper returns after the same push. For the more page, the item with Text "Regulamento" and Description "Regras da escola" is still expected as "Regulamento\nRegras da escola", and tapping it must still give the alert. The local named screen in the start page test served a single assertion, so it can go.

The comment saying that the start page is not a visible tab stays in its test, because that is why the page is pushed at all; how it is pushed belongs with the helper. The item must still be added before the page is pushed, so that call keeps its place ahead of the helper call. No new test is needed, as both existing ones exercise the helper and would fail if it read the screen without pushing the page.

@@ -34,6 +34,14 @@
                 File.WriteAllBytes(file, data.ToArray());
             }
             return file;
+        }
+
+        // The screen after a page that no tab leads to is pushed onto the Shell's navigation. The
+        // page comes as a function so that it is built inside the posted action, not in the test.
+        static string ScreenAfterPushing(Phone phone, System.Func<Xamarin.Forms.Page> page)
+        {
+            phone.Host.Post(async () => await Xamarin.Forms.Shell.Current.Navigation.PushAsync(page()));
+            return phone.Host.Screen();
         }
 
         static Phone StudentOnTheCard()
@@ -111,11 +119,8 @@
             phone.Seed["contactos"] = JsonNode.Parse(@"{ ""Telefone"": ""210000000"", ""Email"": ""secretaria@example.org"", ""Morada"": ""Rua da Escola, 1"" }");
             phone.Start();
             phone.AddAccount();
-            // The start page is not a visible tab, so the test pushes it onto the Shell's
-            // navigation.
-            phone.Host.Post(async () => await Xamarin.Forms.Shell.Current.Navigation.PushAsync(new Views.FirstPage()));
-            var screen = phone.Host.Screen();
-            Assert.Contains("Feira do livro", screen);
+            // The start page is not a visible tab, so the test pushes it.
+            Assert.Contains("Feira do livro", ScreenAfterPushing(phone, () => new Views.FirstPage()));
             // The two icon glyphs dial the seeded phone number and mail the seeded address.
             Assert.Contains("[call] 210000000", phone.Run("tap \uf095"));
             Assert.Contains("[mail] secretaria@example.org", phone.Run("tap \uf0e0"));
@@ -131,8 +136,7 @@
             // DependencyService, so an item added before the push appears on it. No account is
             // needed.
             Xamarin.Forms.DependencyService.Get<Services.MockDataStore>().AddItemAsync(new Models.Item { Text = "Regulamento", Description = "Regras da escola" });
-            phone.Host.Post(async () => await Xamarin.Forms.Shell.Current.Navigation.PushAsync(new Views.MorePage()));
-            Assert.Contains("Regulamento\nRegras da escola", phone.Host.Screen());
+            Assert.Contains("Regulamento\nRegras da escola", ScreenAfterPushing(phone, () => new Views.MorePage()));
             Assert.Contains("[alert] Regulamento: Regras da escola", phone.Run("tap Regulamento"));
         }
     }
